When a dialup port's settings dictionary holds one bad value, every setting read after it is silently left at its default, so a mistyped timeout can put the port on COM1 although another port was configured. Numbers too large for an integer, and null values, throw out of the constructor instead. Each setting should load independently: a bad, oversized or null value costs only that setting, which keeps its default. The log should name the offending key, and code holding the configuration should be able to ask which keys were refused. Serialized data must stay unchanged.

The dictionary constructor reads ten optional settings inside one try block. Each setting has its own key check and its own parse, but they all share the three catch clauses at the bottom. The first value that fails to parse therefore ends the whole run. The error is logged, the constructor returns normally, and whatever had not been reached yet stays at its field default.

That makes the damage depend on the reading order, which nobody filling in a settings dictionary can know. Take DialupAcceptCalls "false", DialupAckTimeout "7s", DialupPortName "COM3" and DialupIs1075 "false". Today acceptCalls becomes false, then Int32.Parse throws FormatException on "7s". ackTimeout stays 7000, which is reasonable, but portName also stays COM1 and is1075 stays true, although both of their entries are perfectly good.

This matters because the result is used directly. The dialup manager builds its timers from AckTimeout and IdleTimeout, and takes the port number from PortName. A typo in a timeout can thus lead to the wrong serial port being used, and the only trace is a log message that says "Invalid dialup configuration format : " without naming the key.

Two other kinds of bad value behave differently again. A number outside the Int32 range raises OverflowException, which none of the three clauses catches, so DialupMessageTTL "3000000000" makes the constructor throw. A key present with a null value fails on the ToString call with NullReferenceException, which also escapes. So "7s" is tolerated while a number with too many digits is fatal, and I see no reason for that difference.

The cure is to make the unit of failure a single setting. I want one private generic method, ReadSetting, that takes the dictionary, the tag, the current field value and a parsing function. It returns the parsed value, or the current value when the key is absent or the entry is unusable. The constructor then becomes ten assignments, and no assignment can prevent the next one.

I could keep the inline code and wrap each setting in its own try block, but that would repeat the same catch clauses ten times. Switching to Int32.TryParse and Boolean.TryParse would avoid exceptions, yet it would lose the distinction between a format problem and a range problem, and there would be no exception to pass to log.Error, which is how the class logs today. Keeping Parse also keeps exactly the set of texts accepted now, including the invariant culture for integers.

The field is passed in as the fallback, so the defaults stay in one place, the field initializers. At the time of each call the field still holds its default, so returning the current value and keeping the default are the same thing. I prefer this to repeating 7000 or COM1 in the constructor, where the two copies could drift apart.

For null entries I raise an ArgumentException inside the try, so they follow the same path as any other bad value. This applies to the two text settings as well: a null DialupPortName leaves COM1 in force. A null DialupDialOutPrefix leaves the prefix at its own default and is still reported as refused, which is slightly strict, but a uniform rule is easier to explain than an exception for one key. An empty string is different: it is a value, and for the text settings it is stored as given, as it is now.

Logging alone is not enough, because the constructor succeeds and the code holding the object cannot tell a default from a refused value. I therefore record each refused key in a list and expose it through a read-only property, RejectedSettings. The entries are the full dictionary keys, such as DialupAckTimeout, because that is the spelling a person has to find and correct. The log texts keep their present beginnings and gain the key at the end, with a new range text for overflow.

With the first example, the new code gives acceptCalls false, ackTimeout 7000, portName COM3 and is1075 false, and RejectedSettings holds just DialupAckTimeout. With DialupMessageTTL "3000000000" the constructor returns, messageTimeToLive is 60000 and that key is listed. If several values are bad, each one is logged and listed, in reading order, whereas today only the first is ever mentioned. I keep the existing reading order, with the message lifetime ahead of the transmit delay, though it now affects nothing except the sequence of reports.

Serialization needs care. The protected constructor requires every name it reads to be present, so writing another entry and demanding it back would break data that has already been saved. The list describes one load from a dictionary rather than the port, so I leave it out of GetObjectData and say so there. A rebuilt instance starts with an empty list, because the field initializer runs for that constructor too. The port configuration class rebuilds its physical configuration this way, so it gets the same settings as before and simply no refusals.

The property needs a clear meaning after construction. Assigning AckTimeout later does not remove DialupAckTimeout from the list, since the list records what loading refused and not what is currently wrong. I return a read-only wrapper so that a caller cannot alter the record. Values that parse but look odd, such as zero or negative timeouts, are still accepted; rejecting them would be a separate decision about valid ranges.

One consequence deserves checking outside this class. The port configuration creates this object straight from its dictionary, and an oversized number used to surface there as an exception. If something further up relies on that to refuse a port, it probably ought to look at RejectedSettings instead. The null check on the dictionary itself is untouched, so a missing dictionary still throws ArgumentNullException. Several comments describe the old stopping behaviour or claim that every field is serialized, and they have to be corrected along with the code.

Tests should pin down the first example completely, including the settings that follow the bad one, since that is the heart of the change. Further cases are an oversized number, a null entry, two bad entries in one dictionary with both keys listed in order, and a clean dictionary mixing a boxed 7000 with the text "7000" that yields an empty list. A last one should serialize a configuration that had a refusal and confirm that the settings come back, that the list is empty, and that the written names are still the ten tags.

@@ -5,9 +5,14 @@
  * the serialization constructor and GetObjectData. A new setting must therefore be added in all
  * three places to be loaded and to survive a serialization round trip. The properties read and
  * write the fields with no range checks, so zero or negative timeouts pass through as given.
+ *
+ * Settings from a dictionary are loaded independently of each other. An entry that cannot be used
+ * costs only its own setting, which keeps the field default; the key is logged and listed in
+ * RejectedSettings. That list describes the load, not the port, and is never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO.Ports;
 using System.Net.NetworkInformation;
@@ -41,8 +46,9 @@
         public const string UseTraceTag = "UseTrace";
 
         /// <summary>
-        /// Each default stays in force when the dictionary lacks the key or parsing stops before
-        /// reaching it; for example ackTimeout stays 7000 and interMessageTimeout 1500.
+        /// Each default stays in force when the dictionary lacks the key or holds a value that
+        /// cannot be used for it; for example ackTimeout stays 7000 when DialupAckTimeout is "7s",
+        /// whatever the other entries hold.
         /// </summary>
         private bool acceptCalls = true;
         private int ackTimeout = 7000;
@@ -56,9 +62,16 @@
         private bool useTrace;
 
         /// <summary>
+        /// Full dictionary keys, Name prefix included, of the entries refused by the dictionary
+        /// constructor, in the order they were read. Stays empty for the other constructors.
+        /// </summary>
+        private readonly List<string> rejectedSettings = new List<string>();
+
+        /// <summary>
         /// Rebuilds an instance from data written by GetObjectData; all ten tags must be present,
         /// since SerializationInfo getters throw SerializationException for a missing name, and the
-        /// field defaults play no part here.
+        /// field defaults play no part here. Refused dictionary keys are not part of that data, so
+        /// RejectedSettings is empty on the rebuilt instance.
         /// </summary>
         protected DialupConfiguration(SerializationInfo info, StreamingContext context)
         {
@@ -81,57 +94,28 @@
         /// Every setting is optional, and a missing key leaves its default. Each value is turned to
         /// text with ToString and then parsed, booleans with Boolean.Parse and integers in the
         /// invariant culture, so a stored string "7000" and a boxed int 7000 both give 7000.
+        /// A value that is null, malformed or outside the Int32 range does not make the
+        /// constructor fail: that setting keeps its default, the error is logged with the key, and
+        /// the key is added to RejectedSettings. All other settings are still loaded.
         /// </summary>
         public DialupConfiguration(Dictionary<string, object> data)
         {
             if (data == null)
                 throw new ArgumentNullException("data");
 
-            // Parsing stops at the first bad value and the error is only logged, so the
-            // constructor still returns. Fields read before that value keep their new values,
-            // while it and every later field keep their defaults. For example, an AckTimeout of
-            // "7s" raises FormatException after AcceptCalls is set, leaving ackTimeout at 7000 and
-            // portName at COM1 even if the dictionary holds a PortName key.
-            try
-            {
-                if (data.ContainsKey(Name + AcceptCallsTag))
-                    acceptCalls = Boolean.Parse(data[Name + AcceptCallsTag].ToString());
-                // A number outside the Int32 range makes Int32.Parse throw OverflowException,
-                // which is none of the three caught types and so reaches the caller.
-                if (data.ContainsKey(Name + AckTimeoutTag))
-                    ackTimeout = Int32.Parse(data[Name + AckTimeoutTag].ToString(), CultureInfo.InvariantCulture);
-                if (data.ContainsKey(Name + DialOutPrefixTag))
-                    dialOutPrefix = data[Name + DialOutPrefixTag].ToString();
-                if (data.ContainsKey(Name + IdleTimeoutTag))
-                    idleTimeout = Int32.Parse(data[Name + IdleTimeoutTag].ToString(), CultureInfo.InvariantCulture);
-                if (data.ContainsKey(Name + InterMessageTimeoutTag))
-                    interMessageTimeout = Int32.Parse(data[Name + InterMessageTimeoutTag].ToString(),
-                                                      CultureInfo.InvariantCulture);
-                if (data.ContainsKey(Name + PortNameTag))
-                    portName = data[Name + PortNameTag].ToString();
-                // MessageTimeToLive is read before TransmitDelay, unlike the tag order, so a bad
-                // MessageTTL value also leaves transmitDelay at its default of 0.
-                if (data.ContainsKey(Name + MessageTimeToLiveTag))
-                    messageTimeToLive = Int32.Parse(data[Name + MessageTimeToLiveTag].ToString(), CultureInfo.InvariantCulture);
-                if (data.ContainsKey(Name + TransmitDelayTag))
-                    transmitDelay = Int32.Parse(data[Name + TransmitDelayTag].ToString(), CultureInfo.InvariantCulture);
-                if (data.ContainsKey(Name + Is1075Tag))
-                    is1075 = Boolean.Parse(data[Name + Is1075Tag].ToString());
-                if (data.ContainsKey(Name + UseTraceTag))
-                    useTrace = Boolean.Parse(data[Name + UseTraceTag].ToString());
-            }
-            catch (InvalidCastException e)
-            {
-                log.Error("Invalid dialup configuration cast : ", e);
-            }
-            catch (ArgumentException e)
-            {
-                log.Error("Invalid dialup configuration argument : ", e);
-            }
-            catch (FormatException e)
-            {
-                log.Error("Invalid dialup configuration format : ", e);
-            }
+            // Each field still holds its default when it is passed in, so an entry that is missing
+            // or refused simply hands the default back. The reading order decides nothing but the
+            // order of the log entries and of RejectedSettings.
+            acceptCalls = ReadSetting(data, AcceptCallsTag, acceptCalls, Boolean.Parse);
+            ackTimeout = ReadSetting(data, AckTimeoutTag, ackTimeout, ParseInt32);
+            dialOutPrefix = ReadSetting(data, DialOutPrefixTag, dialOutPrefix, ParseText);
+            idleTimeout = ReadSetting(data, IdleTimeoutTag, idleTimeout, ParseInt32);
+            interMessageTimeout = ReadSetting(data, InterMessageTimeoutTag, interMessageTimeout, ParseInt32);
+            portName = ReadSetting(data, PortNameTag, portName, ParseText);
+            messageTimeToLive = ReadSetting(data, MessageTimeToLiveTag, messageTimeToLive, ParseInt32);
+            transmitDelay = ReadSetting(data, TransmitDelayTag, transmitDelay, ParseInt32);
+            is1075 = ReadSetting(data, Is1075Tag, is1075, Boolean.Parse);
+            useTrace = ReadSetting(data, UseTraceTag, useTrace, Boolean.Parse);
         }
 
         /// <summary>
@@ -141,6 +125,76 @@
         public DialupConfiguration()
         {
         }
+
+        #region Dictionary Loading
+
+        /// <summary>
+        /// Looks up the key Name plus tag and returns its parsed value. Returns current when the
+        /// key is missing, and also when the entry cannot be used, in which case the key is logged
+        /// and recorded as refused.
+        /// </summary>
+        private T ReadSetting<T>(Dictionary<string, object> data, string tag, T current, Converter<string, T> parse)
+        {
+            string key = Name + tag;
+            object value;
+            if (!data.TryGetValue(key, out value))
+                return current;
+
+            try
+            {
+                // A key without a value is refused like any other bad entry.
+                if (value == null)
+                    throw new ArgumentException("The setting has no value.");
+
+                return parse(value.ToString());
+            }
+            catch (InvalidCastException e)
+            {
+                RejectSetting(key, "Invalid dialup configuration cast : ", e);
+            }
+            catch (ArgumentException e)
+            {
+                RejectSetting(key, "Invalid dialup configuration argument : ", e);
+            }
+            catch (FormatException e)
+            {
+                RejectSetting(key, "Invalid dialup configuration format : ", e);
+            }
+            catch (OverflowException e)
+            {
+                RejectSetting(key, "Invalid dialup configuration range : ", e);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Logs the error with the key at the end of the message and remembers the key for
+        /// RejectedSettings.
+        /// </summary>
+        private void RejectSetting(string key, string message, Exception e)
+        {
+            log.Error(message + key, e);
+            rejectedSettings.Add(key);
+        }
+
+        /// <summary>
+        /// Parses an integer setting in the invariant culture.
+        /// </summary>
+        private static int ParseInt32(string text)
+        {
+            return Int32.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text settings are taken as they stand, the empty string included.
+        /// </summary>
+        private static string ParseText(string text)
+        {
+            return text;
+        }
+
+        #endregion
 
         #region Properties
 
@@ -235,14 +289,25 @@
             set { useTrace = value; }
         }
 
+        /// <summary>
+        /// The dictionary keys, such as DialupAckTimeout, whose values were refused while loading,
+        /// in reading order. Empty when every entry was usable or no dictionary was given. Setting
+        /// a property afterwards does not take its key off the list.
+        /// </summary>
+        public ReadOnlyCollection<string> RejectedSettings
+        {
+            get { return rejectedSettings.AsReadOnly(); }
+        }
+
         #endregion
 
         #region ISerializable Members
 
         /// <summary>
-        /// Callers must hold the serialization-formatter permission. Every field is written under
-        /// its bare tag, matching the names the protected constructor reads. The method is virtual
-        /// so a subclass can add entries of its own.
+        /// Callers must hold the serialization-formatter permission. Every setting is written under
+        /// its bare tag, matching the names the protected constructor reads. The refused dictionary
+        /// keys are left out, which keeps the stored names the same. The method is virtual so a
+        /// subclass can add entries of its own.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -267,8 +332,9 @@
         #region IConfiguration Members
 
         /// <summary>
-        /// Fixed at "Dialup" and used as the prefix of every dictionary key in the constructor, so
-        /// changing it changes which settings entries are found.
+        /// Fixed at "Dialup" and used as the prefix of every dictionary key that is looked up, so
+        /// changing it changes which settings entries are found and how RejectedSettings spells
+        /// them.
         /// </summary>
         public string Name
         {
